The tier-two LO views decide which settings to show, and in what order, from their own hand-written sequence, separate from the list that drives Configure and Query. A setting added to one and forgotten in the other would reach the driver yet never appear on screen. The output enabled toggle also relies on a separately stored attribute that both ways of constructing the object must keep in step. We want the views to follow the same list as everything else, and the toggle to always act on its own configuration's attribute. What is displayed today, and its order, must not change.

AddCommonTierTwoViewModelAttributes is a run of six separate checks today. Each one asks a named configuration whether it is Available and, if so, adds its view model to the builder. Five of the six bodies are identical apart from the field name. The exception is output enabled, which first builds an enum toggle and passes it along with the builder.

The same six configurations already exist as a list. CollectLOAttributeConfigurations returns them in a documented order, and _allAutoAttributeConfigurations caches that result for Configure and Query. The order in the list is PLL fractional mode, loop bandwidth, frequency, input power, output enabled, output power. The order spelled out in the view method is exactly the same, but nothing in the code ties the two together; they agree only because somebody wrote them alike.

That is the first weakness. If a seventh LO setting goes into the list and nobody remembers the view method, the setting is configured and queried but silently missing from the tier-two views. Nothing fails to compile, and nothing throws. The opposite slip is just as quiet: a block in the view method without an entry in the list gives the user a control whose value is never pushed through the list walk.

The second weakness is _loOutEnabledAttribute. It holds the boolean attribute that the output enabled configuration wraps, so it is a second reference to something the configuration already exposes as PrimaryAttribute. It is filled in two different ways: as a side effect inside CreateLOOutEnabledAttributeConfiguration for a fresh object, and by a cast from PrimaryAttribute in the copy constructor. Several comments exist only to explain this arrangement, including one on why the field cannot be readonly. When a field needs that much explanation, I would rather not have it.

The risk with that field is concrete. If the copy constructor failed to set it, a duplicate would hold null there and adding the toggle would throw. If it took the clone's reference instead, the toggle in the duplicate would change the source object's attribute while Configure on the duplicate looked at a different one. The present code avoids both, but only by care in a place far from where the toggle is built.

So I make the view method walk _allAutoAttributeConfigurations, skip every entry whose Available is false, and add the rest. Output enabled goes through a small private method that reads PrimaryAttribute from the configuration at the moment the toggle is built. The stored field then has no reader left and can go, together with its assignments and the comments that justify it.

The loop has to recognise the one entry that needs special treatment. I compare by reference with _loOutEnabledAttributeConfiguration, which is sound because the cached list is collected from the instance's own fields. In the copy constructor the list is rebuilt after the duplicates are assigned, so the comparison holds there as well. This does make the rebuild matter for one more reason than before, and the comment at that spot should say so.

I consider two other shapes. One keeps the six explicit checks and folds the repeated body into a helper taking a configuration; that shortens the method but leaves the second ordering in place, which is the real trouble. The other tests whether PrimaryAttribute is an IBooleanAttribute and gives every boolean a toggle. That reads more generally, but it would decide the control type for settings that do not exist yet, and it is not what the code says today: output enabled alone is given an explicit view model. The reference comparison keeps the decision as narrow as it is now.

Take an object whose six configurations are all available. Under the present lines the builder receives PLL fractional mode, loop bandwidth, frequency, input power, the output enabled toggle and output power. Under the new lines the loop visits the list in that same order and takes the toggle branch on the fifth entry, so the builder receives the same six. Now suppose loop bandwidth and input power report Available as false. Both versions add PLL fractional mode, frequency, the toggle and output power, in that order. If output enabled itself is unavailable, the availability check comes first in the loop, so no toggle is created, just as the present block creates none. If nothing is available, nothing is added in either case.

Availability is still read for each entry just before that entry would be added, not gathered up front. Should adding one view model ever influence a later configuration, the sequence of reads and additions is the one we have now. The toggle also keeps its arguments: the builder's AttributeUpdater and Parent, the attribute's own Label, and EnumControlType.Toggle.

One point rests on code outside this class. For a fresh object the present field is the very attribute handed to AutoAttributeConfiguration, while the new lines get it back through PrimaryAttribute. The copy constructor already depends on PrimaryAttribute being that boolean, so the two are probably the same instance, but it is worth confirming in AutoAttributeConfiguration. The cast also moves: a duplicate performs it when the view is built and no longer during construction. Since the configuration is created around a boolean attribute, I do not expect it to fail, and I leave a remark at the creation site that the attribute has to stay boolean.

Some comments become incomplete once the views use the list. The summary on CollectLOAttributeConfigurations names Configure, Query and CollectSynchronizedAttributes as those who follow its order, and it now has to mention the tier-two views, because reordering the array will reorder what the user sees. The remark on the cached field needs the same addition. That coupling is a deliberate consequence: anyone who wants a display order different from the configuration order will have to introduce it openly.

Nothing changes for callers. The parent LO configuration constructs this class from an attributes info object, a capabilities object and a channel string, and the tests construct it the same way and read its synchronized attributes; the constructor signatures are untouched, and the list itself keeps its contents and order. The only members that come or go are private.

A test should pin the order in which a recording builder receives the attributes when everything is available, and again when a couple of settings are not. A second one should duplicate a configuration, build the tier-two attributes from the duplicate, switch output enabled through the toggle, and check that the duplicate's attribute changes while the source's does not. It should make the same toggle check on a freshly constructed object, since that is the path where the attribute now comes from PrimaryAttribute for the first time.

@@ -34,8 +34,6 @@
         _loFrequencyAttributeConfiguration = CreateLOFrequencyAttributeConfiguration();
         LOSourceAttribute = CreateLOSourceAttribute();
         _loInPowerAttributeConfiguration = CreateLOInPowerAttributeConfiguration();
-        // Besides returning the configuration, this call assigns _loOutEnabledAttribute, which
-        // AddCommonTierTwoViewModelAttributes later uses to build the toggle.
         _loOutEnabledAttributeConfiguration = CreateLOOutEnabledAttributeConfiguration();
         _loOutPowerAttributeConfiguration = CreateLOOutPowerAttributeConfiguration();
         // Runs once, against the capabilities given here; configurations whose capability flag is
@@ -66,13 +64,11 @@
         LOSourceAttribute = clone.LOSourceAttribute.DuplicateEnum();
         _loInPowerAttributeConfiguration = clone._loInPowerAttributeConfiguration.Duplicate();
         _loOutEnabledAttributeConfiguration = clone._loOutEnabledAttributeConfiguration.Duplicate();
-        // The toggle view model is built from _loOutEnabledAttribute, so it is the duplicated
-        // configuration's own attribute.
-        _loOutEnabledAttribute = (IBooleanAttribute)_loOutEnabledAttributeConfiguration.PrimaryAttribute;
         _loOutPowerAttributeConfiguration = clone._loOutPowerAttributeConfiguration.Duplicate();
 
-        // Rebuilt rather than copied, so that Configure and Query iterate this instance's
-        // duplicates and not the clone's configurations.
+        // Rebuilt rather than copied, so that Configure, Query and the tier-two view models work on
+        // this instance's duplicates and not the clone's configurations. The output enabled toggle
+        // depends on this too, because its entry is recognized in the list by reference.
         _allAutoAttributeConfigurations = CollectLOAttributeConfigurations();
     }
 
@@ -201,48 +197,44 @@
     }
 
     /// <summary>
-    /// Adds the attributes in a fixed order: PLL fractional mode, loop bandwidth, frequency, input
-    /// power, output enabled, output power. Any configuration whose Available is false is skipped.
+    /// Adds the attributes in the order of the cached configuration list, which is set by
+    /// CollectLOAttributeConfigurations. Any configuration whose Available is false is skipped.
     /// </summary>
     private void AddCommonTierTwoViewModelAttributes(ITierTwoViewModelAttributeBuilder builder)
     {
-        if (_loPllFractionalModeEnabledAttributeConfiguration.Available)
-        {
-            _loPllFractionalModeEnabledAttributeConfiguration.AddViewModelAttribute(builder);
-        }
-
-        if (_loopBandwidthAttributeConfiguration.Available)
-        {
-            _loopBandwidthAttributeConfiguration.AddViewModelAttribute(builder);
-        }
-
-        if (_loFrequencyAttributeConfiguration.Available)
-        {
-            _loFrequencyAttributeConfiguration.AddViewModelAttribute(builder);
-        }
-
-        if (_loInPowerAttributeConfiguration.Available)
-        {
-            _loInPowerAttributeConfiguration.AddViewModelAttribute(builder);
-        }
-
-        if (_loOutEnabledAttributeConfiguration.Available)
-        {
-            // Output enabled is the only entry given an explicit view model, an enum toggle built
-            // from _loOutEnabledAttribute. That field must therefore be the configuration's own
-            // primary attribute, which is why the copy constructor reassigns it.
-            var outEnabledAttributeViewModel = _loOutEnabledAttribute.CreateEnumViewModelAttribute(
-                builder.AttributeUpdater,
-                builder.Parent,
-                _loOutEnabledAttribute.Label,
-                EnumControlType.Toggle);
-            _loOutEnabledAttributeConfiguration.AddViewModelAttribute(builder, outEnabledAttributeViewModel);
-        }
-
-        if (_loOutPowerAttributeConfiguration.Available)
-        {
-            _loOutPowerAttributeConfiguration.AddViewModelAttribute(builder);
-        }
+        foreach (var attributeConfiguration in _allAutoAttributeConfigurations)
+        {
+            if (!attributeConfiguration.Available)
+            {
+                continue;
+            }
+
+            // Output enabled is the only entry given an explicit view model.
+            if (ReferenceEquals(attributeConfiguration, _loOutEnabledAttributeConfiguration))
+            {
+                AddLOOutEnabledViewModelAttribute(builder);
+            }
+            else
+            {
+                attributeConfiguration.AddViewModelAttribute(builder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds output enabled as an enum toggle. The boolean attribute is read from the configuration
+    /// itself, so the toggle acts on the configuration's own attribute in a duplicate as well as in
+    /// a newly created instance.
+    /// </summary>
+    private void AddLOOutEnabledViewModelAttribute(ITierTwoViewModelAttributeBuilder builder)
+    {
+        var loOutEnabledAttribute = (IBooleanAttribute)_loOutEnabledAttributeConfiguration.PrimaryAttribute;
+        var outEnabledAttributeViewModel = loOutEnabledAttribute.CreateEnumViewModelAttribute(
+            builder.AttributeUpdater,
+            builder.Parent,
+            loOutEnabledAttribute.Label,
+            EnumControlType.Toggle);
+        _loOutEnabledAttributeConfiguration.AddViewModelAttribute(builder, outEnabledAttributeViewModel);
     }
 
     /// <summary>
@@ -364,10 +356,9 @@
             Strings.LOOutEnabled,
             InstrumentFramework.Resources.Strings.Enabled,
             InstrumentFramework.Resources.Strings.Disabled);
-        // Kept in a field as a side effect of this method so that the toggle view model can be
-        // built from the concrete boolean type.
-        _loOutEnabledAttribute = loOutEnabledAttribute;
-
+
+        // This has to stay a boolean attribute: AddLOOutEnabledViewModelAttribute casts the
+        // configuration's primary attribute back to IBooleanAttribute to build the toggle.
         return new AutoAttributeConfiguration(_loAttributesInfo.LOOutEnabledAttributeInfo, loOutEnabledAttribute);
     }
 
@@ -397,7 +388,8 @@
     /// <summary>
     /// Returns a new array on each call. Its order (PLL fractional mode, loop bandwidth, frequency,
     /// input power, output enabled, output power) is the order in which Configure, Query and
-    /// CollectSynchronizedAttributes visit the configurations. The source attribute is not in it.
+    /// CollectSynchronizedAttributes visit the configurations and in which the tier-two views add
+    /// them, so reordering the array also reorders those views. The source attribute is not in it.
     /// </summary>
     private IEnumerable<IAutoAttributeConfiguration> CollectLOAttributeConfigurations()
     {
@@ -466,15 +458,10 @@
     private readonly IAutoAttributeConfiguration _loopBandwidthAttributeConfiguration;
 
     /// <summary>
-    /// Cached once per instance from CollectLOAttributeConfigurations; Configure and Query iterate
-    /// it.
+    /// Cached once per instance from CollectLOAttributeConfigurations; Configure, Query and the
+    /// tier-two view-model methods iterate it.
     /// </summary>
     private readonly IEnumerable<IAutoAttributeConfiguration> _allAutoAttributeConfigurations;
-    /// <summary>
-    /// Not readonly because it is assigned inside CreateLOOutEnabledAttributeConfiguration, and C#
-    /// allows readonly fields to be assigned only in constructors.
-    /// </summary>
-    private IBooleanAttribute _loOutEnabledAttribute;
 
     /// <summary>
     /// Static, so every instance shares these maps from enum value to display string.
